The refund notification sent to merchants and terminals does not always read properly. Amounts in both the English and the Arabic text follow whatever culture the server thread runs under. If no wording is configured, the message is blank. A missing card holder name leaves a hole in the sentence, and an unknown currency stops the notification with an error. A profile whose language is blank or stored as "en" is sent Arabic. Each text should use its own language's number style, always be a complete sentence, and reach the user in the right language. Properly configured wording must stay in use.

The notification is the only part of a refund that a merchant or terminal user actually reads, so I treat its text as user interface. The code prepares an English and an Arabic sentence, stores both on the notification object, and then chooses one for each push. The weak spots lie in how those sentences are filled in and how the choice between them is made.

The first problem is the amount. The number format is "N" plus the currency's fraction digits, which is right, but it is applied through string.Format without a culture. That means the culture of the running thread decides the separators, and it does so identically for the English and the Arabic message. The template is looked up with GetCulture(lang), so the words follow the language while the number inside them does not.

Take an amount of 1234.5 with two fraction digits and a currency labelled "USD". On a thread running under German culture, the present lines put "USD 1.234,50" into the English sentence, which an English reader can easily misread. Formatting with the English culture gives "USD 1,234.50" on any server. The Arabic text gets the separators that the platform's culture data holds for Arabic, so I do not want to promise an exact string for that one.

The second problem is a missing template. GetNotificationMessage returns an empty string when the resource is absent or blank, and formatting an empty template yields an empty message whatever the arguments are. The user then receives a push with nothing in it. A short default sentence in each language solves this, taking the same two arguments in the same order as the configured templates: amount first, card holder second.

I keep that default outside GetNotificationMessage. The method is protected and takes any message key, so something derived from this class may depend on the empty result, and a refund sentence would be wrong for another key. The refund-specific code is the right place to decide what a refund says when nothing is configured. Only the comment in that method has to change, because it currently says the resulting notification text is empty.

The third problem is the currency. The lookup uses FirstOrDefault, so it can return null, yet the message lines read currency.Describtion directly. An unlisted currency therefore throws while a sentence is being put together, before ExternalTxnId is set on the response. By that point the refund itself has probably been approved and stored, which makes a failure over a label especially misleading.

For an unlisted currency I considered showing the numeric code from the response. With FormatAmount placing the currency first, that would read "840 1,234.50", which looks like two amounts side by side. Showing the amount alone is plainer. FormatAmount therefore has to handle a blank currency without leaving a leading space, and it returns just the amount in that case. With a real label its result is unchanged, so "1,234.50" and "USD" still give "USD 1,234.50".

The fourth gap is the card holder name. It goes straight into the sentence, so a blank name leaves a hole exactly where the recipient should be. A neutral phrase, "the customer" in English and its Arabic counterpart, keeps the sentence whole. I apply it only inside the text. I do not want a placeholder in the notification's data fields, where it would look like a real name. I also avoid using the card number instead, since that is not something to start showing in a message.

The fifth problem is the language choice. Both push blocks treat a profile as Arabic when Lang is non-null and differs from "EN" in an exact comparison. A profile holding "en" is therefore sent the Arabic text together with CUBELang.AR, and so is one holding an empty string. With a comparison that ignores letter case and surrounding spaces, and with blank treated like null, both get the English text and CUBELang.EN.

I could tighten the rule further and send Arabic only when the value says "AR". I hold back because I still have to check which values profiles really contain; something like "ar-EG" is conceivable, and it gets Arabic today. Leaving every other non-blank value on Arabic preserves that and corrects only the values that clearly mean English or mean nothing.

As for structure, the message pair is written out twice with identical expressions, once per sender branch, and the push code is also written twice, once per profile. Correcting the wording in place would mean repeating the same culture, currency and name handling four times. I prefer one private method that builds the text for a given language and one that sends it to a given profile. The sender branches then only set From and FromName, which is their one real difference.

Several things stay put. The push still uses the channel mapped from MT610, the profile's own token, the same notification ID and the refund's transaction ID, and the last two arguments remain null and an empty string. The null checks on the two profiles remain at the call sites. Because the saved notification carries the same two texts as the push, the stored wording improves along with it, which is what I want: a user who opens the notification later should see what the push said.

There is some residual risk. If a configured template itself has malformed placeholders, string.Format still throws as it does now; I do not hide that, because it is a configuration mistake in wording somebody chose. Formatting also relies on GetCulture giving a culture usable for numbers. The same value already drives the resource lookup, so it is probably fine, and a null would merely fall back to the thread's culture. The source also gains Arabic literals, so it has to be saved in an encoding that keeps them.

Tests should fix the visible strings. With the thread set to German culture, an amount of 1234.5 and two fraction digits, the English text should contain "1,234.50". With an empty template, "USD" and no card holder, it should read "USD 1,234.50 has been refunded to the customer." and an unlisted currency should give the same sentence starting at the number. For the language, null, "", "en" and "EN" should all pick English, while "AR" should pick Arabic, for the merchant and the terminal profile alike.

@@ -82,6 +82,18 @@
         private Transaction currenTransaction;
 
         /// <summary>
+        /// Texts used when no P2M_Refund template is available for a language. {0} is the amount
+        /// with its currency and {1} is the card holder, as in the resource templates.
+        /// </summary>
+        private const string DefaultRefundMessageEn = "{0} has been refunded to {1}.";
+        private const string DefaultRefundMessageAr = "تم رد مبلغ {0} إلى {1}.";
+        /// <summary>
+        /// Words that stand in for the card holder in the text when the payment has no name.
+        /// </summary>
+        private const string UnnamedCardHolderEn = "the customer";
+        private const string UnnamedCardHolderAr = "العميل";
+
+        /// <summary>
         /// Throws a system exception for a missing transaction or unsuitable setup, and a business
         /// exception for an already refunded transaction or an amount above the original. On
         /// success it leaves merchant, merchantChannel, terminal, mVisaAccount and decimalFraction
@@ -342,6 +354,9 @@
 
             #region Save Notification
             var currency = CacheManager.Instance.CurrencyList.FirstOrDefault(s => s.Id == Convert.ToInt64(txResponse.CurrencyCode));
+            // A currency missing from the cached list leaves the label empty, and the notification
+            // then shows the amount alone.
+            string currencyLabel = currency != null ? currency.Describtion : string.Empty;
             // ValidateRequest already checked terminal.mVisaAccountId for null, so reading .Value
             // here relies on that check.
             var mVisaAccountReceiver = mVisaAccountDBHelper.GetmVisaAccount(terminal.mVisaAccountId.Value);
@@ -363,28 +378,20 @@
             userProfileTerminal = UserProfileDBHelper.GetTerminalUserProfiles(terminal.NodeId)
                                .FirstOrDefault(x => x.FBToken != null);
 
-            decimal txnAmount = default(decimal);
-            txnAmount = requestParameter.Amount;
-            // With a decimal fraction of 2 the format is "N2", so 1234.5 prints as "1,234.50"
-            // under a culture that groups with commas.
-            string format = "N" + decimalFraction.ToString();
-
-            // The message text is the same in both branches; only the sender changes. The merchant
-            // is the sender when the terminal's mVisa account is flagged as a merchant. Otherwise,
-            // including when no account is found, the terminal is the sender.
+            // Both texts are saved with the notification, and each push below picks one of them.
+            notification.Message = BuildRefundMessage(CUBELang.EN, requestParameter.Amount, currencyLabel, transaction.CardHolderName);
+            notification.MessageAr = BuildRefundMessage(CUBELang.AR, requestParameter.Amount, currencyLabel, transaction.CardHolderName);
+
+            // Only the sender differs between the branches. The merchant is the sender when the
+            // terminal's account is flagged as a merchant. Otherwise, including when no account is
+            // found, the terminal is the sender.
             if (mVisaAccountReceiver != null && mVisaAccountReceiver.IsMerchant == true)
             {
-                //To merchant
-                notification.Message = string.Format(GetNotificationMessage(NotificationMessagesEnum.P2M_Refund, CUBELang.EN), FormatAmount(string.Format("{0:" + format + "}", txnAmount), currency.Describtion), transaction.CardHolderName);
-                notification.MessageAr = string.Format(GetNotificationMessage(NotificationMessagesEnum.P2M_Refund, CUBELang.AR), FormatAmount(string.Format("{0:" + format + "}", txnAmount), currency.Describtion), transaction.CardHolderName);
                 notification.From = Convert.ToString(merchant.MerchantId);
                 notification.FromName = merchant.MerchantName;
             }
             else
             {
-                //To terminal
-                notification.Message = string.Format(GetNotificationMessage(NotificationMessagesEnum.P2M_Refund, CUBELang.EN), FormatAmount(string.Format("{0:" + format + "}", txnAmount), currency.Describtion), transaction.CardHolderName);
-                notification.MessageAr = string.Format(GetNotificationMessage(NotificationMessagesEnum.P2M_Refund, CUBELang.AR), FormatAmount(string.Format("{0:" + format + "}", txnAmount), currency.Describtion), transaction.CardHolderName);
                 notification.From = Convert.ToString(terminal.TerminalId);
                 notification.FromName = terminal.Name;
             }
@@ -395,27 +402,11 @@
             //Send transaction notification to sender & receiver
             if (userProfileMerchant != null)
             {
-                string token = userProfileMerchant.FBToken;
-                int channel = MapTransactionTypeToChannel(MessageTypeConstants.MT610);
-                // Any non-null language other than "EN" gets the Arabic text, and a null language
-                // gets English.
-                string msg = userProfileMerchant.Lang != null && userProfileMerchant.Lang != CUBELang.EN.ToString() ? notification.MessageAr : notification.Message;
-                long id = notificationId;
-                CUBELang lang = userProfileMerchant.Lang != null && userProfileMerchant.Lang != CUBELang.EN.ToString() ? CUBELang.AR : CUBELang.EN;
-
-                string txnId = Convert.ToString(originalTrxnId);
-                PushNotificationManager.NotifyAsync(token, channel, msg, id, lang, txnId, null, "");
+                PushRefundMessage(userProfileMerchant, notification, notificationId, originalTrxnId);
             }
             if (userProfileTerminal != null)
             {
-                string token = userProfileTerminal.FBToken;
-                int channel = MapTransactionTypeToChannel(MessageTypeConstants.MT610);
-                string msg = userProfileTerminal.Lang != null && userProfileTerminal.Lang != CUBELang.EN.ToString() ? notification.MessageAr : notification.Message;
-                long id = notificationId;
-                CUBELang lang = userProfileTerminal.Lang != null && userProfileTerminal.Lang != CUBELang.EN.ToString() ? CUBELang.AR : CUBELang.EN;
-
-                string txnId = Convert.ToString(originalTrxnId);
-                PushNotificationManager.NotifyAsync(token, channel, msg, id, lang, txnId, null, "");
+                PushRefundMessage(userProfileTerminal, notification, notificationId, originalTrxnId);
             }
 
             #endregion Save Notification
@@ -788,15 +779,21 @@
 
         protected string FormatAmount(string amount, string currencyCode)
         {
-            // Puts the currency first, so ("1,234.50", "USD") gives "USD 1,234.50".
+            // Puts the currency first, so ("1,234.50", "USD") gives "USD 1,234.50". A blank
+            // currency gives the amount alone, with no leading space.
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return amount;
+            }
+
             return string.Format("{0} {1}", currencyCode, amount);
         }
 
         protected string GetNotificationMessage(NotificationMessagesEnum messageKey, CUBELang lang)
         {
             // The message is looked up by the enum name in the resource set for the language's
-            // culture. A missing or blank resource gives an empty string, and the notification
-            // text formatted from it is then empty.
+            // culture. A missing or blank resource gives an empty string, and
+            // BuildRefundMessage then uses its default text.
             CultureInfo cultureInfo = GetCulture(lang);
 
             var message = NotificationMessages.ResourceManager.GetObject(messageKey.ToString(), cultureInfo);
@@ -809,6 +806,34 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the refund text for one language. The amount follows that language's culture
+        /// rather than the culture of the running thread. A missing template or card holder name
+        /// is replaced by default wording, so the text is never blank.
+        /// </summary>
+        private string BuildRefundMessage(CUBELang lang, decimal amount, string currencyLabel, string cardHolderName)
+        {
+            bool isArabic = lang == CUBELang.AR;
+
+            string template = GetNotificationMessage(NotificationMessagesEnum.P2M_Refund, lang);
+            if (string.IsNullOrEmpty(template))
+            {
+                template = isArabic ? DefaultRefundMessageAr : DefaultRefundMessageEn;
+            }
+
+            string cardHolder = cardHolderName;
+            if (string.IsNullOrWhiteSpace(cardHolder))
+            {
+                cardHolder = isArabic ? UnnamedCardHolderAr : UnnamedCardHolderEn;
+            }
+
+            // With a decimal fraction of 2 the format is "N2", so 1234.5 prints as "1,234.50" in
+            // the English text.
+            string formattedAmount = amount.ToString("N" + decimalFraction.ToString(), GetCulture(lang));
+
+            return string.Format(template, FormatAmount(formattedAmount, currencyLabel), cardHolder);
         }
 
         /// <summary>
@@ -845,6 +870,24 @@
 
             return channel;
         }
+
+        /// <summary>
+        /// Pushes the saved refund notification in the language of the receiving profile. A blank
+        /// language, or "EN" in any letter case, gets the English text. Any other value gets the
+        /// Arabic text.
+        /// </summary>
+        private void PushRefundMessage(UserProfile userProfile, UserNotification notification, long notificationId, long refundTrxnId)
+        {
+            bool isEnglish = string.IsNullOrWhiteSpace(userProfile.Lang) ||
+                string.Equals(userProfile.Lang.Trim(), CUBELang.EN.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            int channel = MapTransactionTypeToChannel(MessageTypeConstants.MT610);
+            string msg = isEnglish ? notification.Message : notification.MessageAr;
+            CUBELang lang = isEnglish ? CUBELang.EN : CUBELang.AR;
+            string txnId = Convert.ToString(refundTrxnId);
+
+            PushNotificationManager.NotifyAsync(userProfile.FBToken, channel, msg, notificationId, lang, txnId, null, "");
+        }
         #endregion Helper methods
     }
 }
